Loading the installation's token key is hard to follow. Reading the stored key is nested inside the load itself, with an early return in a try block and a catch that silently falls through to making a new key. Separate the question of whether the stored key is usable from what is done about the answer. The resulting key, the stored value and the log messages must stay exactly as they are.

In `LoadAsync`, once an installation record is found, one nested block does two jobs. It decides whether `record.TokenKey` can be used, and in the same place it acts on that by setting `Key` and leaving the method. There are three outcomes: an empty or missing value skips the block, a readable value returns from inside the `try`, and an unreadable one logs a warning in the `catch` and then simply runs off the end. That last path matters most, because it replaces the key and earlier tokens stop validating, yet only the comment and the warning text say that execution carries on to the making of a new key.

I want the reading to be a question with a plain answer: the unprotected key, or null when a new one has to be made. A private `ReadStoredKey` taking the protector and the sealed value gives that. Both reasons for having no usable key then end in a visible `return null`, and `LoadAsync` is left with one short condition: a key came back, so keep it and return, otherwise go on. The warning and the comment about replaced Data Protection keys move along with the `catch`, since that is where the cause is known.

I considered assigning the result straight to `Key` and testing it for null afterwards. That is a line or two shorter, but if `LoadAsync` ran a second time and the stored value could not be read, `Key` would briefly become null where today it holds its earlier value until the new one is assigned. Matching into a local and assigning only on success avoids that. I also leave the creation part where it is: it is already a straight sequence of making, protecting, saving and logging, and moving it would only add another hop.

Take a record whose `TokenKey` is an empty string. Today the `Length: > 0` pattern fails, the block is skipped and a new key is made; afterwards `string.IsNullOrEmpty` is true, the method answers null, and the same creation code runs, with no warning in either case. Take a value sealed under other Data Protection keys. Today `Unprotect` throws `CryptographicException`, the warning is logged and control falls through; afterwards the same warning is logged and null leads to the same place. A readable value ends up in `Key` with nothing saved, before and after. The catch stays limited to `CryptographicException`, so any other failure still reaches the caller and never causes a key to be replaced.

A test should pin down those three cases through `LoadAsync`, not through the private method. A readable key ends up in `Key` and the stored value is untouched; an empty one leads to a new stored key without the warning; an unreadable one leads to a new stored key with exactly one warning. In the last two, unprotecting what was saved should give the value of `Key`.

@@ -160,20 +160,10 @@
         if (record is null)
             return; // no installation: the key is made after the wizard
 
-        // An empty stored key counts as none, and a new one is made.
-        if (record.TokenKey is { Length: > 0 } sealedKey)
-        {
-            try
-            {
-                this.Key = protector.Unprotect(sealedKey);
-                return;
-            }
-            catch (CryptographicException)
-            {
-                // The Data Protection keys were replaced: the stored key cannot be read, so a new one is made
-                // and the tokens issued before no longer validate.
-                this.logger.LogWarning("The token key of the installation cannot be read (other Data Protection keys); a new one is made");
-            }
+        if (this.ReadStoredKey(protector, record.TokenKey) is { } stored)
+        {
+            this.Key = stored;
+            return;
         }
 
         // Base64 of 48 bytes is 64 characters, above the 32-character minimum of
@@ -183,6 +173,26 @@
         await db.SaveChangesAsync(cancellationToken);
         this.logger.LogInformation("A token key of the installation was made");
     }
+
+    /// <summary>The stored key in plain form, or null when a new one has to be made.</summary>
+    private string? ReadStoredKey(IDataProtector protector, string? sealedKey)
+    {
+        // An empty stored key counts as none.
+        if (string.IsNullOrEmpty(sealedKey))
+            return null;
+
+        try
+        {
+            return protector.Unprotect(sealedKey);
+        }
+        catch (CryptographicException)
+        {
+            // The Data Protection keys were replaced: the stored key cannot be read, so a new one is made
+            // and the tokens issued before no longer validate.
+            this.logger.LogWarning("The token key of the installation cannot be read (other Data Protection keys); a new one is made");
+            return null;
+        }
+    }
 }
 
 /// <summary>Puts the installation's token key into the JWT options when the configuration holds no key of at
